When a caller passes more than one activity (aktivita) filter together with a relation filter on ekovnks or ekovfte, the built query silently loses conditions that have nothing to do with the default activity, so too many or wrong rows can come back. Every filter and join condition must survive any number of activity filters. The default activity of 100 on the related tables should apply only when the caller gives no activity filter.

For each relation, VytvorWhere first adds a default condition, f.aktivita=100 or v.aktivita = 100, and remembers its position in idxKoncUgc or idxKoncTre. When the later loop reaches an aktivita filter, it removes the default by that position and adds the caller's condition instead. This works for exactly one aktivita filter. The removal runs again for each further one, yet the default is already gone, so the remembered position now belongs to some other condition. Nothing in these lines prevents two such filters, and a lower and an upper bound is a natural way to get them.

Take a vazbaUcsNaEkovnks filter followed by aktivita at least 100 and aktivita at most 200, with v.aktivita = 100 stored at position n. The first aktivita filter appends its s.aktivita condition at n+1, removes n, which shifts that condition down to n, and appends v.aktivita. The second appends its own s.aktivita condition and then removes n again, which is now the lower bound on s.aktivita. Only the upper bound on s remains, while v keeps both. I infer from the use of Count and RemoveAt that the builder behaves like an ordered list. With both relations present and the ucs one first, the condition that slides into n is s.ico = f.ico, so the second pass drops a join, which is worse than a lost bound.

I could guard the removal with a flag so that it happens once, but the position bookkeeping, including the decrement of idxKoncUgc, would stay and remain fragile. It also remembers only one position per relation, so a repeated relation filter leaves an earlier default in place beside the caller's own condition. It is simpler to establish before the first loop whether any aktivita filter is present and to add the default only if none is. Then nothing ever has to be removed, both index variables disappear, and the aktivita branch just appends its conditions for s, v and f. In the example above, both bounds then stand on s.aktivita and on v.aktivita, and every join is kept.

The check looks only at FilterId, not at whether the filter is empty. Today any aktivita filter displaces the default, even an empty one, and I want to keep that. With a single aktivita filter, the remaining conditions come out in the same order as now, because the default used to be removed and the new condition appended at the end. Without an aktivita filter, the default is added at the same point as before. The class is activated through its interface, and no signature changes, so callers need no adjustment.

A test should pass two aktivita bounds with each relation alone and with both relations in either order, and check that all joins and both bounds are present and the value 100 is not forced. It should also pin down the single filter case, the case with no aktivita filter, where the default must still be there, and a relation filter given twice alongside one aktivita filter, where no default may remain.

@@ -226,8 +226,9 @@
 
             var filFte = filters.FirstOrDefault(fil => fil.FilterId == FilterEkosnks.vazbaIcoNaEkovnks && !fil.IsEmpty && !fil.Value.IsNull);
 
-            int idxKoncTre = 0;
-            int idxKoncUgc = 0;
+            // Výchozí aktivita 100 navázaných tabulek platí jen tehdy, když volající
+            // nepředal žádný filtr na aktivitu. Filtrů na aktivitu může být i více (např. od - do).
+            bool maFiltrAktivity = filters.Any(fil => fil.FilterId == FilterEkosnks.aktivita);
 
             foreach (GFilter<FilterEkosnks> fil in filters)
             {
@@ -241,7 +242,8 @@
                         where.Add("s.ico = f.ico");
                         where.Add("s.nks = f.nks");
                         where.Add("f.ixs_fun=?", new IGDbType[] { val });
-                        idxKoncUgc = where.Add("f.aktivita=100").Count - 1;
+                        if (!maFiltrAktivity)
+                            where.Add("f.aktivita=100");
                         continue;
                     case FilterEkosnks.vazbaUcsNaEkovnks:
                         GString valVaznaSkk = fil.Value.ToString();
@@ -258,7 +260,8 @@
                         where.Add("v.ico = s.ico");
                         where.Add("v.nks = s.nks");
                         where.Add("v.ucs=?", new IGDbType[] { valVaznaSkk });
-                        idxKoncTre = where.Add("v.aktivita = 100").Count - 1;
+                        if (!maFiltrAktivity)
+                            where.Add("v.aktivita = 100");
                         continue;
                 }
 
@@ -303,17 +306,9 @@
                         whr.Column = "s.aktivita";
                         where.Add(whr);
                         if (vazbaEkovnks)
-                        {
-                            where.RemoveAt(idxKoncTre);
-                            if (idxKoncUgc > idxKoncTre) idxKoncUgc--;
                             where.Add(new GWhere("v.aktivita", fil));
-                        }
-
                         if (vazbaEkovfte)
-                        {
-                            where.RemoveAt(idxKoncUgc);
                             where.Add(new GWhere("f.aktivita", fil));
-                        }
 
                         continue;
 
